Most of the save and settings tests check their behaviour against only one input. The coin cap is tested only with a total above the limit. Campaign finish flags are tested in only one play order. The sound toggle is tested only from on to off. The daily check-in is tested only one day back.

A save that clamps wrongly below the cap, or a flag written by campaign number instead of by position, could still pass. Toggling sound back on without saving would go unnoticed too. Each of these tests should run over several inputs, so these mistakes make it fail.

Each of these tests pins one input. SaveCapsCoinsAt99999999 sets 99999990 coins, adds 50 and expects 99999999 after a restart. That shows a total above the limit is cut. It does not show that a total landing exactly on the limit survives. It also does not show that an ordinary total below the limit is saved unchanged. A clamp written as "always store the cap" or "subtract one before comparing" would still pass the single case.

The most telling gap is the campaign test. Its comment explains that isCampaignFinish is indexed by position in itemCampaignRandomIndex and not by campaign number. But the only order it uses is { 3, 1, 4, 2 }. In that order the check after finishing 1, 4 and 2 expects { false, true, true, true }. An implementation that wrote flag campaign-1 would set flags 0, 3 and 1 instead and fail, which is good. But the test hard-codes the expected arrays, so adding a second order means writing a second set of literals by hand.

I want to derive the expected flags from the order itself. For each campaign finished, the flag at Array.IndexOf(order, campaign) must become true, and the flags must be checked after every single finish rather than only after the first and the third. Then the test can become a Theory over several orders without any new literals. For { 3, 1, 4, 2 }, finishing 1, 4 and 2 sets positions 1, 2 and 3, giving { false, true, true, true }, exactly what the current literals say. For { 1, 2, 3, 4 }, the same sequence sets positions 0, 3 and 1, giving { true, true, false, true }. For { 4, 3, 2, 1 }, it sets positions 3, 0 and 2, giving { true, false, true, true }. The identity order is worth including because there position and number minus one coincide. That makes it a sanity check that the derived expectation matches the simple case. The reversed order breaks every coincidence.

The finishing sequence stays 1, 4, 2 and then 3, as today, so the last finish always completes the cycle. The final checks remain: no flag true and missionDoneInday equal to 4. I keep those two assertions exactly. I assign a clone of the order to State.itemCampaignRandomIndex rather than the array from InlineData itself. If setFinish ever reshuffles the list in place at the end of a cycle, the shared data array would otherwise be changed under the test runner. The clone costs nothing and keeps Array.IndexOf reading the order the test meant.

For the coin cap I turn the Fact into a Theory with start, added and expected parameters. There are three rows: 99999990 plus 50 expecting 99999999 (the existing case), 99999990 plus 9 expecting 99999999 (exactly on the cap), and 1000 plus 234 expecting 1234 (well under it). The body stays the same sequence of setCoin, tangCoin, Save, Restart and getCoin. The comment about the single case moves onto the rows, since it would otherwise describe only one of them. The method name already states the rule all three rows check, so it can stay.

ToggleSoundFlipsAndSavesAndTheIconFollows sends toggleSound once and checks "sound_off" and a false isSoundOn after restart. Whether toggling back on also saves is never checked. A toggle that saved only when turning sound off would pass. I make the number of toggles a parameter. One toggle expects "sound_off" and false, as now. Two toggles expect "sound_on" and true. The initial assertion that the icon starts as "sound_on" stays, so the two-toggle row really shows a round trip and not an untouched default. The comment about the icon changing at once still holds for both rows.

The check-in test moves dayCheckIn back exactly one day. The rule under test is that any earlier day starts a new day, not only yesterday. A comparison that looks only for the previous calendar day would pass today's single case. A Theory with one day back and seven days back covers that. The expected values do not depend on the distance. zombieKillInDay is 1, missionDoneInday and timeSurvivalLiveInEndlessMode are 0, soZombieDaGiet is 8, and all three free spins are back. So the assertions stay as they are and only the AddDays argument and its comment change.

I considered a separate Fact for each new case instead of Theories. That would repeat the setup, and for the campaign test it would repeat most of the body. Each Fact would also fall out of step when one of them is edited. Theories with InlineData already come from the Xunit namespace the file imports, so nothing new is needed there. Array.IndexOf is in System, which is also imported.

Some edge cases need care. InlineData with a single int[] argument binds it to the int[] parameter directly, because an int[] is not an object[] and is not spread. The expected bool array is updated in place after each finish. That is safe because Assert.Equal compares the sequences at the moment of the call. The MapScreen-based toggle test runs its rows separately, each starting from TestSetup.Fresh. One row's saved sound setting cannot leak into the other, assuming Fresh clears the saved prefs as the other tests already rely on.

Nothing outside these tests changes. No test loses an assertion it has today. The checks that held for the single old input still run as one row of each Theory. Every Theory's rows are independent and start from TestSetup.Fresh, as the Facts did.

@@ -51,16 +51,21 @@
 		Assert.True(Prefs.Instance().isHadFinishTutorInGame());
 	}
 
-	[Fact]
-	public void SaveCapsCoinsAt99999999()
-	{
-		TestSetup.Fresh();
-		ConfigGame.setCoin(99999990);
-		// 99999990 + 50 = 100000040, yet the value read after restart is 99999999.
-		ConfigGame.tangCoin(50);
-		ConfigGame.Save();
-		TestSetup.Restart();
-		Assert.Equal(99999999, ConfigGame.getCoin());
+	[Theory]
+	// 99999990 + 50 = 100000040, yet the value read after restart is 99999999.
+	[InlineData(99999990, 50, 99999999)]
+	// A total that lands exactly on the cap is kept.
+	[InlineData(99999990, 9, 99999999)]
+	// A total under the cap is saved as it is.
+	[InlineData(1000, 234, 1234)]
+	public void SaveCapsCoinsAt99999999(int start, int added, int expected)
+	{
+		TestSetup.Fresh();
+		ConfigGame.setCoin(start);
+		ConfigGame.tangCoin(added);
+		ConfigGame.Save();
+		TestSetup.Restart();
+		Assert.Equal(expected, ConfigGame.getCoin());
 	}
 
 	[Fact]
@@ -76,19 +81,24 @@
 		Assert.Equal(27000, ConfigGame.getDataCampaignUtils().infoDetailCampaign.coinReward);
 	}
 
-	[Fact]
-	public void FinishingAllFourCampaignsStartsANewCycle()
+	[Theory]
+	[InlineData(new[] { 3, 1, 4, 2 })]
+	[InlineData(new[] { 1, 2, 3, 4 })]
+	[InlineData(new[] { 4, 3, 2, 1 })]
+	public void FinishingAllFourCampaignsStartsANewCycle(int[] order)
 	{
 		TestSetup.Fresh();
 		// itemCampaignRandomIndex lists campaign numbers in play order, and isCampaignFinish is
-		// indexed by position in that list: campaign 1 sits at position 1 here, so finishing it
-		// sets flag 1. Campaigns 4 and 2 then set positions 2 and 3.
-		State.itemCampaignRandomIndex = new[] { 3, 1, 4, 2 };
-		new DataCampaignUtils(1).setFinish();
-		Assert.Equal(new[] { false, true, false, false }, Enumerable.Range(0, 4).Select(State.isCampaignFinish));
-		new DataCampaignUtils(4).setFinish();
-		new DataCampaignUtils(2).setFinish();
-		Assert.Equal(new[] { false, true, true, true }, Enumerable.Range(0, 4).Select(State.isCampaignFinish));
+		// indexed by position in that list. With { 3, 1, 4, 2 }, campaign 1 sits at position 1,
+		// so finishing it sets flag 1, and campaigns 4 and 2 then set positions 2 and 3. The
+		// expected flags are worked out from the order, so every order is checked the same way.
+		State.itemCampaignRandomIndex = (int[])order.Clone();
+		bool[] expected = new bool[4];
+		foreach (int campaign in new[] { 1, 4, 2 }) {
+			new DataCampaignUtils(campaign).setFinish();
+			expected[Array.IndexOf(order, campaign)] = true;
+			Assert.Equal(expected, Enumerable.Range(0, 4).Select(State.isCampaignFinish));
+		}
 		new DataCampaignUtils(3).setFinish();
 		// Finishing the fourth campaign clears all four flags for a new cycle, and
 		// missionDoneInday reaches 4.
@@ -96,8 +106,10 @@
 		Assert.Equal(4, State.missionDoneInday);
 	}
 
-	[Fact]
-	public void CheckInOnANewDayRestartsTheDailyCountsAndFreeSpins()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void CheckInOnANewDayRestartsTheDailyCountsAndFreeSpins(int daysBack)
 	{
 		TestSetup.Fresh();
 		State.missionDoneInday = 2;
@@ -107,10 +119,10 @@
 		// On the same day the kill only adds to the counts; nothing resets and the free spins stay
 		// used.
 		Assert.Equal((7, 2, false), (State.zombieKillInDay, State.missionDoneInday, State.freeXoayCoinToday));
-		// Moving dayCheckIn back one day makes the next kill the first of a new day. The daily
-		// counts restart from that kill, 1, while the total goes 7 + 1 = 8, and all three free
-		// spins come back.
-		State.dayCheckIn = DateTime.Today.AddDays(-1).Ticks;
+		// Moving dayCheckIn back to any earlier day, one day or a week, makes the next kill the
+		// first of a new day. The daily counts restart from that kill, 1, while the total goes
+		// 7 + 1 = 8, and all three free spins come back.
+		State.dayCheckIn = DateTime.Today.AddDays(-daysBack).Ticks;
 		ConfigGame.addSoZombieDaGietTrongGame(1);
 		Assert.Equal((1, 0, 0, 8), (State.zombieKillInDay, State.missionDoneInday, State.timeSurvivalLiveInEndlessMode, State.soZombieDaGiet));
 		Assert.True(State.freeXoayCoinToday && State.freeXoayGemToday && State.freeXoayItemToday);
@@ -165,19 +177,23 @@
 		EngineHost.Run(0.1f);
 	}
 
-	[Fact]
-	public void ToggleSoundFlipsAndSavesAndTheIconFollows()
+	[Theory]
+	[InlineData(1, "sound_off", false)]
+	// A second toggle turns sound back on, and that is saved as well.
+	[InlineData(2, "sound_on", true)]
+	public void ToggleSoundFlipsAndSavesAndTheIconFollows(int toggles, string icon, bool soundOn)
 	{
 		TestSetup.Fresh();
 		MapScreen();
 		SettingManager settings = GameObject.Find("Settings").GetComponent<SettingManager>();
 		Assert.Equal("sound_on", settings.soundBtn.spriteName);
-		GameObject.Find("Settings").SendMessage("toggleSound");
+		for (int i = 0; i < toggles; i++)
+			GameObject.Find("Settings").SendMessage("toggleSound");
 		// The icon changes at once; the setting is read back after a restart, which shows the
 		// toggle also saved it.
-		Assert.Equal("sound_off", settings.soundBtn.spriteName);
-		TestSetup.Restart();
-		Assert.False(ConfigGame.isSoundOn());
+		Assert.Equal(icon, settings.soundBtn.spriteName);
+		TestSetup.Restart();
+		Assert.Equal(soundOn, ConfigGame.isSoundOn());
 	}
 
 	[Fact]
